The weekly missions check in the aquarium tests answers with a reply whose point total is altered by a plain text replacement. If the reply file stops holding the expected total, the replacement changes nothing and the unaltered file is sent, so a failure turns up later at a slider and hides the cause. Tests should be able to answer with one value of a reply changed and be told plainly when that value is not there. The weekly missions should also be checked at a total further on between the two milestones. Existing ways of answering must keep working.

The last part of the weekly missions check clicks the button again and answers event_aqua_point_reward_list with text it builds itself: it takes Game.ReplyFile for that request and replaces "sum_point":"120" with "sum_point":"50". The assertion after it then wants Slider1 at 0.5, which is 50 of 100. That works only as long as the file really holds a total of 120.

The weakness is in how string.Replace behaves: when it finds nothing, it returns the text as it was and says nothing. Suppose the file's total becomes 130. Today the replacement has no effect, the screen receives 130, and the test, if it got past the earlier assertion that wants Slider2 at 0.2, would stop at the Slider1 assertion with some value other than 0.5. Whoever reads that looks for a fault in the slider, while the fault is in the test's own preparation. It would be worse with an assertion that happens to hold for the unaltered file too, since that case would pass without testing anything.

I want a second way of answering beside Reply, in the same helper class, which I call ReplyChanged. It takes the request, the field, the value the file is expected to hold and the value wanted instead. It builds the quoted pair, asserts that the file contains it, and only then hands the altered text to Reply. With the file at 130, asking to change 120 to 50 now fails at once with a message that names event_aqua_point_reward_list and "sum_point":"120". With the file at 120, the text given to Reply is the same as the one the test builds today, so the 50 of 100 case keeps its result.

Another way would be to put the check inside Reply itself, but Reply receives finished text and has no means of knowing what the caller meant to alter. Adding more optional parameters to it would also blur a signature that several other test classes use. So Reply stays exactly as it is. The social tests build an altered ranking reply of their own, matching rank together with the char_id after it; that is more than a single field, and it goes on working through Reply untouched.

The match is literal, with no spaces around the colon, because the present replacement already relies on that form. If the same pair stands more than once in a file, every occurrence changes, just as with the replacement today. I say so in the summary comment and do not insist on a single occurrence, because a test may want all rows altered alike.

With that in place a further total costs little, and there is one worth having. A total of 150 lies halfway between the milestones at 100 and 200, so Slider2 should stand at (150 - 100) / (200 - 100), which is 0.5, its thumb label should read 150, Slider1 should be full, and the second reward should not be waiting yet. I run this before the 50 case, so the check with 50 still comes last and also shows the first slider coming back down from a later state.

I leave out a total at or beyond 200. What the screen does with its sliders once both milestones are passed has to be checked in its own code first, and I do not want to pin a guess. For the repeated clicks I fetch the button object once through Game.Obj and send OnClick to it, since the WeekMission component is probably already on it from the first opening, and asking for it to be added again says something the test does not mean.

The guard needs a test of its own, or it could be lost without anyone noticing. That test asks to change a sum_point of 121, which the file does not hold, and expects an exception whose message contains "sum_point":"121". Checking the message matters: no request has been sent at that point, so Reply would probably throw as well, and a bare expectation of some exception would not tell the two apart. The comment above the event tank test also gets a few words, because it now covers the way toward the next milestone as well as the milestones passed.

@@ -78,6 +78,20 @@
 		packets.AddRange(held); // the replies held meanwhile go on as they came, unless another Reply asks first
 		held.Clear();
 	}
+
+	/// <summary>
+	/// Reply() with the request's reply file, in which field has the value to wherever it had from. The file must hold
+	/// field with the value from: otherwise it would answer unchanged, and the test would check something else than it
+	/// says.
+	/// </summary>
+	public static void ReplyChanged(string reqId, string field, string from, string to)
+	{
+		string file = Game.ReplyFile(reqId);
+		string name = "\"" + field + "\":";
+		string old = name + "\"" + from + "\"";
+		Assert.True(file.Contains(old), reqId + "'s reply file does not hold " + old);
+		Reply(reqId, file.Replace(old, name + "\"" + to + "\""));
+	}
 }
 
 public class AquariumTests
@@ -219,6 +233,17 @@
 		Assert.NotNull(Game.Pending("aquarium_list"));
 	}
 
+	// A changed reply (ScreenObjects.ReplyChanged) names a value its file holds; any other fails the test there, saying
+	// which value is missing, and the file is not sent as it is.
+	[Fact]
+	public void AChangedReplyNeedsTheValueItChanges()
+	{
+		ScreenObjects.Scene();
+		System.Exception missing = Assert.ThrowsAny<System.Exception>(() =>
+			ScreenObjects.ReplyChanged("event_aqua_point_reward_list", "sum_point", "121", "50")); // the file has 120
+		Assert.Contains("\"sum_point\":\"121\"", missing.Message);
+	}
+
 	// Aquarium gold accrual (AquariumManager.Update): curr_gold += goldpersec once a second, until max_gold.
 	[Fact]
 	public void TankGoldGrowsOnceASecondUntilFull()
@@ -250,7 +275,7 @@
 	// Job 28: event (mission) aquarium - the event tab asks for the event tank, then its fish, listed from the
 	// prefab with their points; a fish row (MissionAquaFishInfo) opens the mission fish's info with its model. The goal
 	// button lists the goal's fish with their models; the reward button; the weekly missions show the milestones
-	// passed, and a passed milestone's reward is taken.
+	// passed and how far the points are toward the next one, and a passed milestone's reward is taken.
 	[Fact]
 	public void EventTabLoadsTheEventTanksFish()
 	{
@@ -341,9 +366,17 @@
 		Assert.False(missions.Find("Mission_1_Reward_Wait").gameObject.activeSelf);
 		Assert.True(missions.Find("Mission_1_Cleared").gameObject.activeSelf);
 		Assert.Equal(CConvertKorean.KoreaHashTable["107"], GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().txt.GetComponent<UILabel>().text);
+		// Further on between the milestones, the second slider follows the points: 150 is halfway from 100 to 200.
+		GameObject week = Game.Obj("EventAquaUI/Button_WeekMission");
+		week.SendMessage("OnClick");
+		ScreenObjects.ReplyChanged("event_aqua_point_reward_list", "sum_point", "120", "150");
+		Assert.Equal(1f, missions.Find("Slider1").GetComponent<UISlider>().sliderValue);
+		Assert.Equal(0.5f, missions.Find("Slider2").GetComponent<UISlider>().sliderValue, 3);
+		Assert.Equal("150", missions.Find("Slider2/Thumb/Label_Pt_value").GetComponent<UILabel>().text);
+		Assert.False(missions.Find("Mission_2_Reward_Wait").gameObject.activeSelf);
 		// Before the first milestone, the first slider shows the points toward it: 50 of 100.
-		Game.Add<WeekMission>("EventAquaUI/Button_WeekMission").SendMessage("OnClick");
-		ScreenObjects.Reply("event_aqua_point_reward_list", Game.ReplyFile("event_aqua_point_reward_list").Replace("\"sum_point\":\"120\"", "\"sum_point\":\"50\""));
+		week.SendMessage("OnClick");
+		ScreenObjects.ReplyChanged("event_aqua_point_reward_list", "sum_point", "120", "50");
 		Assert.Equal(0.5f, missions.Find("Slider1").GetComponent<UISlider>().sliderValue, 3);
 		SharedObject2.GetInstance().MissionAquaGoalFish = false; // as leaving the scene clears it (BackBtnPress), for the tests after
 	}
